The theories in the flight tests are hard to read from a test run. What each case stands for, such as a push zone, a fall at terminal speed or a nearly empty stamina bar, is written only in source comments or has to be worked out from the raw arguments. When a yes/no check fails, the output says just true versus false, without what was actually reported. Please make every theory case carry a short readable description in the run's output, and make those failures say which case broke and what was reported or sent. Every case and expectation must stay as strict as today.

The theories here are driven by raw inputs: start heights, speeds, semicolon-separated lobby commands. The person who wrote them knew what each stood for and for most of them said so in a trailing comment, for example "sinking slowly at a steady speed" beside 40f, -5f, 0f. That comment is only useful with the source open. The runner builds a case's name from its arguments, so a run shows the numbers and never the meaning.

The failure text has the same gap. OnlyAPlayerInMidAirWhoseFallDoesNotSpeedUpIsFlying and OnlyStaminaThatStaysUpWhileClimbingOrSprintingIsReported reduce the findings to a bool with Any and hand it to Assert.Equal. When that fails, all that is left is an expected True against an actual False, or the reverse. The findings themselves, which would say whether the wrong text came out or nothing at all, are gone by then.

So I want the description to be data. Each theory gets a leading scenario string, and the existing comments become its values with little rewording. As an argument it turns up in the case name without any further work. It also replaces the comment, so there are not two descriptions that can drift apart.

There is an alternative the code suggests: split every case into its own fact with a telling method name, as the stamina and under-map facts do. For seven environment cases that share one body this would copy the same few lines seven times. The shared body is what makes it plain that all of them are judged by the same rule, so I keep the theories and label the rows.

A parameter that nothing reads would be half a solution, and the xunit analyzers probably complain about unused theory parameters. I therefore use scenario in the failure messages. Assert.Equal on bools has no place for a message of my own, whereas Assert.True accepts one, so the checks become a comparison of actual against expected inside Assert.True. The condition is the same one, so nothing gets looser.

Take the row 10f, 40f, 9.81f, false, a player thrown up and falling under gravity. Suppose the detector wrongly flags it. Under the present lines the failure is an expected False and an actual True. Under the new lines it reads "thrown up, rising and falling under gravity: 'is flying' should not be reported; findings: " followed by each finding as name and text. That points straight at the measured numbers in the report, which is where the search starts.

The flying and stamina theories ask the same question: does some finding about Bob contain this phrase? I give them one helper, AssertReportedAboutBob, which takes the scenario, the lobby, the phrase and the expectation. It keeps the same name test and the same Contains, and it lists all findings instead of only Bob's, because a report filed under the wrong name is one of the likelier surprises.

The over-speed theory is different, as it compares the whole text or expects none at all. It must keep SingleOrDefault, since that also fails when the same report comes twice. I hold the result in a local and compare it with report by plain string equality, which is as exact as before. For the 10f row, where report is null, a wrong finding now gives "a sprint: expected no report, got moves too fast: " and the rest of that text. Spelling out "no report" matters because a null would print as nothing.

MovementTheEnvironmentCausesIsExcused uses Assert.DoesNotContain with a predicate, again without room for a message. I collect the findings about Bob or Carl into a list and require its count to be zero, which is the same demand. If the row labelled "push zone" breaks, the message starts with that label and goes on with who was reported and for what. Two of its rows, the wind chill zone and the cannon launch, have no comment today, so they gain a description for the first time.

The hovering theory has no comments on its rows either, and there the meaning is in the combination: "room lobby" with BlockFlight on, the same with it off, and "join lobby Host" with it on. I call these host with BlockFlight, host without BlockFlight and guest with BlockFlight. Its Assert.Contains on the report and its height check stay as they stand. Only the check for WarpPlayerRPC, the one that boils down to a bool, gets a message, and that message lists the lines that were sent.

What someone running the tests will notice is that the case names change, because their argument lists now begin with the description. The method names stay, so filtering by method keeps working, but anything that selects a single case by its full display name has to be adjusted. I keep the labels to a few words, as runners probably shorten long string arguments. Within each theory the labels are all different, so a label alone is enough to find its row.

There is no production behaviour to pin down here, since only the tests' own output differs. What I do have to check is that every row keeps its values and its order after the new first argument, and that the expectations are unchanged: two flying rows true and three false, one speed with a report and two without, one stamina row true and five false. Breaking one expectation of each kind by hand and reading the message is a sensible last look before this goes in.

@@ -13,10 +13,10 @@
     const string Sprint = "state Bob isSprinting true;state Bob avarageVelocity (5,0,0)";
 
     [Theory]
-    [InlineData("room lobby", true, true)]
-    [InlineData("room lobby", false, false)]
-    [InlineData("join lobby Host", true, false)]
-    public void HoveringPlayerIsReportedAndOnlyAHostWithBlockFlightSnapsThemBack(string setup, bool blockFlight, bool snapBack)
+    [InlineData("host with BlockFlight", "room lobby", true, true)]
+    [InlineData("host without BlockFlight", "room lobby", false, false)]
+    [InlineData("guest with BlockFlight", "join lobby Host", true, false)]
+    public void HoveringPlayerIsReportedAndOnlyAHostWithBlockFlightSnapsThemBack(string scenario, string setup, bool blockFlight, bool snapBack)
     {
         using var lobby = Settled(setup);
         lobby.Set("Cheat detection", "BlockFlight", blockFlight);
@@ -24,33 +24,35 @@
         Assert.Contains(lobby.Findings, finding => finding.Name == "Bob"
             && finding.Kind == (snapBack ? FindingKind.Recovered : FindingKind.Suspicious)
             && finding.Text.Contains("is flying: 1.5 s without gravity, 10.0 m above the ground, vertical speed 0.0 m/s"));
-        Assert.Equal(snapBack, lobby.Sent.Any(line => line.StartsWith("RPC WarpPlayerRPC on view")));
+        bool warped = lobby.Sent.Any(line => line.StartsWith("RPC WarpPlayerRPC on view"));
+        Assert.True(warped == snapBack, $"{scenario}: WarpPlayerRPC {(warped ? "was" : "was not")} sent; sent: {string.Join("; ", lobby.Sent)}");
         Assert.Equal(snapBack ? 1.3f : 10f, GameLevel.Find("Bob").transform.position.y, 3);
     }
 
     // Height over time: start + speed·t − gravity·t²/2.
     [Theory]
-    [InlineData(10f, 0f, 0f, true)] // hovering
-    [InlineData(40f, -5f, 0f, true)] // sinking slowly at a steady speed
-    [InlineData(10f, 40f, 9.81f, false)] // thrown up, rising and falling under gravity
-    [InlineData(80f, -10f, 0f, false)] // falling at terminal speed
-    [InlineData(1f, 0f, 0f, false)] // standing
-    public void OnlyAPlayerInMidAirWhoseFallDoesNotSpeedUpIsFlying(float start, float speed, float gravity, bool flying)
+    [InlineData("hovering", 10f, 0f, 0f, true)]
+    [InlineData("sinking slowly at a steady speed", 40f, -5f, 0f, true)]
+    [InlineData("thrown up, rising and falling under gravity", 10f, 40f, 9.81f, false)]
+    [InlineData("falling at terminal speed", 80f, -10f, 0f, false)]
+    [InlineData("standing", 1f, 0f, 0f, false)]
+    public void OnlyAPlayerInMidAirWhoseFallDoesNotSpeedUpIsFlying(string scenario, float start, float speed, float gravity, bool flying)
     {
         using var lobby = Settled();
         Fly(time => new Vector3(2f, start + speed * time - gravity / 2f * time * time, 0f), 4f);
-        Assert.Equal(flying, lobby.Findings.Any(finding => finding.Name == "Bob" && finding.Text.Contains("is flying")));
+        AssertReportedAboutBob(scenario, lobby, "is flying", flying);
     }
 
     [Theory]
-    [InlineData(20f, "moves too fast: 20.0 m/s horizontally for 1.0 s (limit 12 m/s) (heuristic, may be wrong)")]
-    [InlineData(10f, null)] // a sprint
-    [InlineData(250f, null)] // 25 m between samples: teleports, not speed
-    public void PlayerWhoKeepsAHorizontalSpeedAboveTheRunLimitIsReported(float speed, string report)
+    [InlineData("above the run limit", 20f, "moves too fast: 20.0 m/s horizontally for 1.0 s (limit 12 m/s) (heuristic, may be wrong)")]
+    [InlineData("a sprint", 10f, null)]
+    [InlineData("25 m between samples: teleports, not speed", 250f, null)]
+    public void PlayerWhoKeepsAHorizontalSpeedAboveTheRunLimitIsReported(string scenario, float speed, string report)
     {
         using var lobby = Settled();
         Fly(time => new Vector3(2f, 1f, speed * time), 3f);
-        Assert.Equal(report, lobby.Findings.SingleOrDefault(finding => finding.Name == "Bob" && finding.Text.StartsWith("moves too fast"))?.Text);
+        var actual = lobby.Findings.SingleOrDefault(finding => finding.Name == "Bob" && finding.Text.StartsWith("moves too fast"))?.Text;
+        Assert.True(actual == report, $"{scenario}: expected {report ?? "no report"}, got {actual ?? "no report"}");
     }
 
     [Fact]
@@ -68,18 +70,19 @@
 
     // Each of these would be reported elsewhere: hovering (flight), a long knock-down by another player, ending the game.
     [Theory]
-    [InlineData("move Bob 200 5 0;wait 4")] // anti-gravity sphere
-    [InlineData("place WindChillZone -100 0 0;move Bob -100 5 0;wait 4")]
-    [InlineData("move Bob 0 5 -200;wait 4")] // push zone
-    [InlineData("move Bob -200 5 -200;wait 4")] // in the waterfall
-    [InlineData("move Bob 50 1 0;call ScoutCannon RPCA_LaunchTarget id:Bob;move Bob 50 10 0;wait 4")]
-    [InlineData("move Bob 200 1 200;wait 0.1;rpc Carl Bob RPCA_Fall 5.0")] // held by the fly trap
-    [InlineData("move Bob 0 1000 3;wait 0.1;rpc Bob Bob RPCEndGame")] // beside the peak's portal
-    public void MovementTheEnvironmentCausesIsExcused(string lines)
+    [InlineData("anti-gravity sphere", "move Bob 200 5 0;wait 4")]
+    [InlineData("wind chill zone", "place WindChillZone -100 0 0;move Bob -100 5 0;wait 4")]
+    [InlineData("push zone", "move Bob 0 5 -200;wait 4")]
+    [InlineData("in the waterfall", "move Bob -200 5 -200;wait 4")]
+    [InlineData("launched by the scout cannon", "move Bob 50 1 0;call ScoutCannon RPCA_LaunchTarget id:Bob;move Bob 50 10 0;wait 4")]
+    [InlineData("held by the fly trap", "move Bob 200 1 200;wait 0.1;rpc Carl Bob RPCA_Fall 5.0")]
+    [InlineData("beside the peak's portal", "move Bob 0 1000 3;wait 0.1;rpc Bob Bob RPCEndGame")]
+    public void MovementTheEnvironmentCausesIsExcused(string scenario, string lines)
     {
         using var lobby = Settled();
         lobby.Run(lines.Split(';'));
-        Assert.DoesNotContain(lobby.Findings, finding => finding.Name is "Bob" or "Carl");
+        var reported = lobby.Findings.Where(finding => finding.Name is "Bob" or "Carl").Select(finding => $"{finding.Name}: {finding.Text}").ToList();
+        Assert.True(reported.Count == 0, $"{scenario}: should be excused, but was reported: {string.Join("; ", reported)}");
     }
 
     [Fact]
@@ -93,13 +96,13 @@
     }
 
     [Theory]
-    [InlineData("state Bob isClimbing true", 0.8f, 0f, true)]
-    [InlineData(Sprint, 0.8f, 0.02f, false)] // spent
-    [InlineData(Sprint + ";state Bob avarageVelocity (2,0,0)", 0.8f, 0f, false)] // too slow for a sprint
-    [InlineData(Sprint + ";state Bob isGrounded false", 0.8f, 0f, false)] // in the air
-    [InlineData(Sprint + ";state Bob dead true", 0.8f, 0f, false)]
-    [InlineData(Sprint, 0.05f, 0f, false)] // nearly empty
-    public void OnlyStaminaThatStaysUpWhileClimbingOrSprintingIsReported(string effort, float start, float dropPerHalfSecond, bool reported)
+    [InlineData("climbing", "state Bob isClimbing true", 0.8f, 0f, true)]
+    [InlineData("sprinting, stamina spent", Sprint, 0.8f, 0.02f, false)]
+    [InlineData("too slow for a sprint", Sprint + ";state Bob avarageVelocity (2,0,0)", 0.8f, 0f, false)]
+    [InlineData("sprinting in the air", Sprint + ";state Bob isGrounded false", 0.8f, 0f, false)]
+    [InlineData("dead", Sprint + ";state Bob dead true", 0.8f, 0f, false)]
+    [InlineData("sprinting, stamina nearly empty", Sprint, 0.05f, 0f, false)]
+    public void OnlyStaminaThatStaysUpWhileClimbingOrSprintingIsReported(string scenario, string effort, float start, float dropPerHalfSecond, bool reported)
     {
         using var lobby = new Lobby();
         lobby.Run("room lobby", "player Bob");
@@ -109,7 +112,15 @@
             GameLevel.Find("Bob").data.currentStamina = start - step * dropPerHalfSecond;
             EngineLoop.Run(0.5f);
         }
-        Assert.Equal(reported, lobby.Findings.Any(finding => finding.Name == "Bob" && finding.Text.Contains("stamina does not go down")));
+        AssertReportedAboutBob(scenario, lobby, "stamina does not go down", reported);
+    }
+
+    // A bare true or false explains nothing in a test run, so a failure names its case and lists every finding.
+    static void AssertReportedAboutBob(string scenario, Lobby lobby, string text, bool expected)
+    {
+        bool reported = lobby.Findings.Any(finding => finding.Name == "Bob" && finding.Text.Contains(text));
+        string findings = string.Join("; ", lobby.Findings.Select(finding => $"{finding.Name}: {finding.Text}"));
+        Assert.True(reported == expected, $"{scenario}: '{text}' {(expected ? "should" : "should not")} be reported; findings: {findings}");
     }
 
     // Bob and Carl join, and the game runs past the 15 s in which a new character is not checked.
